Migrating a legacy member section does not fully determine the resulting members section. Automatic search when adding members and the indirect membership options are never written during migration, so they keep whatever the target section already held, and the same legacy section can give different results. A migrated section should always get the standard defaults for these settings, replacing any values already on the target. Permissions and member filters must still come from the legacy section, and sections created with defaults must come out as they do today. Migration and defaults should cover the same manage-members settings and not drift apart.

The class has two ways of filling in a section's manage-members settings. MigrateCore takes them from a legacy section, and SetDefaultsCore writes fixed values. Both fetch the settings object from the target, change it, change the nested filter settings, and assign everything back. The two bodies are separate copies of nearly the same sequence, and they do not cover the same ground.

The gap is in the migration path. It writes the two permissions and the nine filter properties, then assigns the object back. It never touches AddMemberAutoStartSearchEnabled or the indirect membership options. The comment in the defaults path says so outright: after a migration these keep whatever value the target already had. A legacy section therefore does not decide its own outcome, because part of the result depends on what the target held beforehand.

It is possible that the surrounding migration flow applies defaults before it migrates, in which case the gap would rarely show. That still has to be checked, but I do not want this class to rely on it. What I know is that the collection migrator constructs this class around a target section cast to IAdmWebUIMembersSection, and nothing in that construction says what state the section is in.

The cause is the duplication rather than one forgotten assignment. With two lists of settings maintained by hand, nothing makes them agree, and a setting added to one can be missed in the other. I could paste the missing assignments into MigrateCore, which would close today's gap but leave two even longer copies. I prefer one private routine that writes every manage-members setting, called from both overrides.

Another route is to have MigrateCore call SetDefaultsCore first and then overwrite what the legacy section supplies. That is short, but SetDefaultsCore also runs the base class's defaults. Depending on the order, that could disturb what the base migration step has just written to the common part of the section. It would also write the manage-members settings to the target twice. I keep the base calls exactly where they are and share only the part this class owns.

The shared routine, ApplyManageMembersSettings, takes the legacy section and a flag for whether editing is allowed. The defaults path passes null and true; the migration path passes the legacy section and its AllowEditing value. The existing defaults body is the natural base, because it already writes automatic search and the indirect membership options in the right place. Only the hard-coded permission and filter values need to become dependent on the input.

For the filters, each boolean becomes a null check followed by the same HasFlag test that migration uses now. With no legacy section the expression is false, which matches the current default. With one, it is exactly the old flag test. I considered passing zero-valued enums from the defaults path instead, but HasFlag returns true when the tested flag is itself zero, so that would rest on how the enums are numbered. The null check makes no such assumption.

The LDAP filter text uses a null-conditional read, so defaults still clear it and migration still copies it. The copy happens even when LdapFilterEnabled ends up false, as it does today. I keep that deliberately, along with the comment that explains it, because dropping the text would lose something an administrator may want when switching the filter on later.

Take a legacy section with AllowEditing false, FilterSelection holding both Selected and Ldap, and LdapFilter set to "(objectClass=group)". Suppose the target has automatic search off and its indirect membership options switched on. Under the present lines, both permissions become false, SelectionFilterEnabled and LdapFilterEnabled become true, and the text is copied. Automatic search stays false and the indirect options stay on. Under the new lines the permissions and filters come out the same, but automatic search becomes true and the indirect options go to their off defaults.

For the defaults path on that same target, the outcome does not move. The present lines set both permissions to true, all filter booleans to false and LdapFilter to null. The shared routine receives null and true, so both permissions are true, every filter expression stops at its null check with false, and the text is null. Automatic search is set to true in both versions.

Passing AllowEditing as its own argument has a purpose beyond tidiness. Null stands for defaults inside the routine, so a null source reaching MigrateCore must not quietly turn into a default section. Reading the property at the call site means a null legacy reference still fails there with a null reference error, provided the base step lets it through. The one small shift is that this read now happens before the permission marks are opened. If reading AllowEditing itself failed, the position recorded by the marks would probably be less specific. The filter properties are still read inside their own marks, so they are unaffected.

The consequence to be open about is that migration now overwrites those settings. If someone has already configured automatic search or the indirect options on a target and then migrates onto it, their values are replaced by the defaults. That is the requested result, since the outcome should follow from the legacy section plus fixed defaults, and it belongs in the comments. The header comment gains a sentence about it, and the comment describing the old behaviour would become false, so it has to be rewritten too.

The order of writing back matters because the nested objects are assigned through setters. Filter settings go into the manage-members settings, and those go onto the section last. The defaults body already works in that order, so the shared routine inherits it, and I carry the explanation over from the migration path. The notes about one flag driving both permissions and about filter flags being independent also move along, since that logic now lives in the shared place.

A test should start from a target whose automatic search and indirect options differ from the defaults, migrate, and check that they end up at the defaults while permissions and filters follow the legacy section. Migrating the same legacy section onto two differently prepared targets should give equal manage-members settings. A case with LDAP text present but no Ldap selection should show the text copied and the filter disabled. Finally, applying defaults to a fully populated target should give both permissions true, every filter false and a null LDAP filter.

@@ -4,7 +4,9 @@
  * manage-members settings. Nested settings objects are read from the target, changed and written
  * back through their setters: filter settings into the manage-members settings, and those into the
  * section. Defaults enable adding and removing members and automatic search, turn the indirect
- * membership options and every filter off, and clear the LDAP filter.
+ * membership options and every filter off, and clear the LDAP filter. Automatic search and the
+ * indirect membership options are not read from the legacy section: a migrated section gets their
+ * defaults, whatever the target held before.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
@@ -35,110 +37,44 @@
 
 			base.MigrateCore(source);
 
-			// Manage members settings
-			using (new SectionMark(nameof(target.ManageMembersSettings)))
-			{
-				// The manage-members settings are fetched once, and every change below goes to
-				// this object until it is assigned back at the end.
-				IAdmWebUIManageGroupMembersSettings manageMembersSettings = target.ManageMembersSettings;
-
-				// Permissions
-				using (new SectionMark(nameof(manageMembersSettings.IsAddMemberEnabled)))
-				{
-					// A single AllowEditing flag drives both adding and removing, so migration
-					// always sets the two to the same value.
-					manageMembersSettings.IsAddMemberEnabled = legacy.AllowEditing;
-				}
-
-				using (new SectionMark(nameof(manageMembersSettings.IsRemoveMemberEnabled)))
-				{
-					manageMembersSettings.IsRemoveMemberEnabled = legacy.AllowEditing;
-				}
-
-				SectionMark.Reset();
-				// Members filter
-				IAdmWebUIMembersFilterSettings settings = manageMembersSettings.FilterSettings;
-
-				using (new SectionMark(nameof(settings.SelectionFilterEnabled)))
-				{
-					// Each setting tests one flag with HasFlag, which is true only when every bit
-					// of that flag is set. A legacy selection holding both Selected and Ldap
-					// therefore gives SelectionFilterEnabled and LdapFilterEnabled both true.
-					settings.SelectionFilterEnabled = legacy.FilterSelection.HasFlag(MemberFilterSelection.Selected);
-				}
-
-				using (new SectionMark(nameof(settings.UsersSearchEnabled)))
-				{
-					// Object types are tested independently, so several search kinds can be
-					// enabled at once.
-					settings.UsersSearchEnabled = legacy.ObjectType.HasFlag(SearchObjectTypes.Users);
-				}
-
-				using (new SectionMark(nameof(settings.DisabledUsersSearchEnabled)))
-				{
-					settings.DisabledUsersSearchEnabled = legacy.ObjectType.HasFlag(SearchObjectTypes.UsersDisabled);
-				}
-
-				using (new SectionMark(nameof(settings.EnabledUsersSearchEnabled)))
-				{
-					settings.EnabledUsersSearchEnabled = legacy.ObjectType.HasFlag(SearchObjectTypes.UsersEnabled);
-				}
-
-				using (new SectionMark(nameof(settings.GroupsSearchEnabled)))
-				{
-					settings.GroupsSearchEnabled = legacy.ObjectType.HasFlag(SearchObjectTypes.Groups);
-				}
-
-				using (new SectionMark(nameof(settings.ContactsSearchEnabled)))
-				{
-					settings.ContactsSearchEnabled = legacy.ObjectType.HasFlag(SearchObjectTypes.Contacts);
-				}
-
-				using (new SectionMark(nameof(settings.ComputersSearchEnabled)))
-				{
-					settings.ComputersSearchEnabled = legacy.ObjectType.HasFlag(SearchObjectTypes.Computers);
-				}
-
-				using (new SectionMark(nameof(settings.LdapFilterEnabled)))
-				{
-					settings.LdapFilterEnabled = legacy.FilterSelection.HasFlag(MemberFilterSelection.Ldap);
-				}
-
-				using (new SectionMark(nameof(settings.LdapFilter)))
-				{
-					// The filter text is copied even when LdapFilterEnabled ends up false.
-					settings.LdapFilter = legacy.LdapFilter;
-				}
-
-				SectionMark.Reset();
-				// Filter settings are written back to the manage-members settings before those are
-				// written to the section, so the inner changes are set first.
-				manageMembersSettings.FilterSettings = settings;
-
-				target.ManageMembersSettings = manageMembersSettings;
-			}
+			// AllowEditing is read here, so a missing legacy section fails instead of being taken
+			// for a request to apply the defaults.
+			ApplyManageMembersSettings(legacy, legacy.AllowEditing);
 		}
 
 		protected override void SetDefaultsCore()
 		{
 			base.SetDefaultsCore();
 
+			ApplyManageMembersSettings(null, true);
+		}
+
+		// Writes every manage-members setting of the target, both for a migration and for the
+		// defaults, so that the two always cover the same settings. The member filters are taken
+		// from the legacy section; when it is null, they are all switched off.
+		private void ApplyManageMembersSettings(DirectoryObjectMemberSectionElement legacy, bool allowEditing)
+		{
+			// The manage-members settings are fetched once, and every change below goes to that
+			// object until it is assigned back at the end.
 			using (new SectionMark(nameof(target.ManageMembersSettings)))
 			{
 				IAdmWebUIManageGroupMembersSettings manageMembersSettings = target.ManageMembersSettings;
 
 				using (new SectionMark(nameof(manageMembersSettings.IsAddMemberEnabled)))
 				{
-					manageMembersSettings.IsAddMemberEnabled = true;
+					// A single flag drives both adding and removing, so the two always get the
+					// same value.
+					manageMembersSettings.IsAddMemberEnabled = allowEditing;
 				}
 
 				using (new SectionMark(nameof(manageMembersSettings.IsRemoveMemberEnabled)))
 				{
-					manageMembersSettings.IsRemoveMemberEnabled = true;
+					manageMembersSettings.IsRemoveMemberEnabled = allowEditing;
 				}
 
-				// MigrateCore assigns neither automatic search nor indirect membership options, so
-				// after a migration these keep whatever value the target already had.
+				// Neither automatic search nor the indirect membership options are read from the
+				// legacy section, so a migration sets them to the same values as the defaults and
+				// replaces whatever the target already had.
 				using (new SectionMark(nameof(manageMembersSettings.AddMemberAutoStartSearchEnabled)))
 				{
 					manageMembersSettings.AddMemberAutoStartSearchEnabled = true;
@@ -169,55 +105,61 @@
 				}
 
 				SectionMark.Reset();
-				// Filter defaults mirror the migrated properties, with each one switched off.
+				// Members filter. Each setting tests one flag with HasFlag, which is true only when
+				// every bit of that flag is set. The flags are tested independently, so a legacy
+				// selection holding both Selected and Ldap enables both filters, and several search
+				// kinds can be enabled at once.
 				IAdmWebUIMembersFilterSettings settings = manageMembersSettings.FilterSettings;
 
 				using (new SectionMark(nameof(settings.SelectionFilterEnabled)))
 				{
-					settings.SelectionFilterEnabled = false;
+					settings.SelectionFilterEnabled = legacy != null && legacy.FilterSelection.HasFlag(MemberFilterSelection.Selected);
 				}
 
 				using (new SectionMark(nameof(settings.UsersSearchEnabled)))
 				{
-					settings.UsersSearchEnabled = false;
+					settings.UsersSearchEnabled = legacy != null && legacy.ObjectType.HasFlag(SearchObjectTypes.Users);
 				}
 
 				using (new SectionMark(nameof(settings.DisabledUsersSearchEnabled)))
 				{
-					settings.DisabledUsersSearchEnabled = false;
+					settings.DisabledUsersSearchEnabled = legacy != null && legacy.ObjectType.HasFlag(SearchObjectTypes.UsersDisabled);
 				}
 
 				using (new SectionMark(nameof(settings.EnabledUsersSearchEnabled)))
 				{
-					settings.EnabledUsersSearchEnabled = false;
+					settings.EnabledUsersSearchEnabled = legacy != null && legacy.ObjectType.HasFlag(SearchObjectTypes.UsersEnabled);
 				}
 
 				using (new SectionMark(nameof(settings.GroupsSearchEnabled)))
 				{
-					settings.GroupsSearchEnabled = false;
+					settings.GroupsSearchEnabled = legacy != null && legacy.ObjectType.HasFlag(SearchObjectTypes.Groups);
 				}
 
 				using (new SectionMark(nameof(settings.ContactsSearchEnabled)))
 				{
-					settings.ContactsSearchEnabled = false;
+					settings.ContactsSearchEnabled = legacy != null && legacy.ObjectType.HasFlag(SearchObjectTypes.Contacts);
 				}
 
 				using (new SectionMark(nameof(settings.ComputersSearchEnabled)))
 				{
-					settings.ComputersSearchEnabled = false;
+					settings.ComputersSearchEnabled = legacy != null && legacy.ObjectType.HasFlag(SearchObjectTypes.Computers);
 				}
 
 				using (new SectionMark(nameof(settings.LdapFilterEnabled)))
 				{
-					settings.LdapFilterEnabled = false;
+					settings.LdapFilterEnabled = legacy != null && legacy.FilterSelection.HasFlag(MemberFilterSelection.Ldap);
 				}
 
 				using (new SectionMark(nameof(settings.LdapFilter)))
 				{
-					settings.LdapFilter = null;
+					// The filter text is copied even when LdapFilterEnabled ends up false.
+					settings.LdapFilter = legacy?.LdapFilter;
 				}
 
 				SectionMark.Reset();
+				// Filter settings are written back to the manage-members settings before those are
+				// written to the section, so the inner changes are set first.
 				manageMembersSettings.FilterSettings = settings;
 
 				target.ManageMembersSettings = manageMembersSettings;
